A step transition usually needs several When conditions, but the When node in the tree offers only "Add When...", which takes one name and adds one condition. Setting up four conditions means opening the menu and answering the prompt four times.

Please offer a further entry in the same menu that takes several comma-separated names in one prompt and adds a condition for each, in the order typed. Spaces around names and stray commas should not matter. An entry with no names, an invalid name or the same name twice should be refused as a whole. "Add When..." must keep working exactly as it does now.

The constructor builds the When collection and hangs a single menu entry on it, labelled "Add When..." and bound to AddWhen. That method ends by wrapping one new Conditional, carrying only a name, in a ConditionalViewModel and appending it to When.Children. So one trip through the menu gives exactly one condition, and there is no way to ask for more. Someone who already knows the set of conditions a transition needs has to repeat the same menu click and prompt for each of them.

The need is purely one of input. Nothing in how a condition is created has to differ: each one still starts with just a name and every other field at its default. What is missing is a way to hand over a list of names and run the same creation step once per name. That points to a second menu entry beside the first, leaving the collection and the model alone.

I considered teaching the existing entry to accept commas. It would save a menu item, but it would change what "Add When..." means for a single name. If the application's name rule happens to allow a comma, a name that works today would suddenly be split in two. Whether the rule allows that still has to be checked, and with a separate entry it does not matter for existing use. The first entry keeps its label, its handler and its result.

The creation line moves into a small helper, AddNamedWhen, that both handlers call. With one line it is a modest gain, but it guarantees that a condition added from a list is the same as one added singly. If a new condition later needs a different starting value, there is one place to set it. The null-or-empty check in AddWhen stays in front of the call, so a cancelled single prompt still adds nothing.

Splitting the entry belongs in one function, because both the validator and the handler need it and must agree on what the names are. SplitWhenNames cuts at commas, trims each piece and drops the empty ones. It treats null as empty text, so a dismissed prompt, which probably comes back as null or empty, gives an empty array and the loop in AddWhens runs zero times. The separator sits in a static array next to the When property.

Validation works on the whole entry. AreValidWhenNames wants at least one name, no name repeated, and every name accepted by IsValidName on the application service. I prefer refusing a repeat to quietly merging it, since a doubled name in a typed list is most likely a slip for some other name, and merging would leave the user one condition short without a word. The comparison is exact, so "Approved" and "approved" count as two names; whether the resource treats those as the same still has to be checked. The prompt has room for one error text, so it states both rules together.

Take the entry "Approved, Rejected, Expired". With the present menu that is three rounds, each ending in one Children.Add, for instance with Name set to "Approved" the first time. With the new entry the text splits into "Approved", "Rejected" and "Expired", the validator sees three distinct names, and the loop appends three conditions in that order. Order is worth keeping because the collection is created with IsSortedCollection set to false, so the tree presumably shows conditions in the order in which they were added.

The untidy cases follow from the same function. "Approved,,Rejected," splits into two names and adds two conditions, while " , " splits into none and is refused by the length check. "Approved, Approved" gives two pieces but only one distinct value, so it is refused too. I do not compare the typed names with conditions already on the node. The step that appends a single condition makes no such comparison either, and a rule about existing names should cover both entries at once or neither.

The rest is small. Distinct, All, Select and the others need System.Linq, since the file imports only System.Linq.Expressions. The header comment speaks of one tree menu entry, and the comment in the constructor names only AddWhen, so both have to mention the second entry to remain true. The constructor still takes just the settings object, so the code that creates this view model from the activity's resource settings is unaffected.

A test should pin down the splitting and the refusals through the prompt: three names give three children in typed order, padding and stray commas vanish, and a blank, repeated or invalid entry makes the validator return false. It should also confirm that a null result adds nothing, and that "Add When..." with one name still appends exactly one condition with that name. That last check matters most, because the single path now goes through the shared helper.

@@ -2,14 +2,16 @@
  * Lets a user edit a step transition activity. Source, Target, the transition type,
  * ExitCurrentStep and OverrideParticipantMode map straight onto the StepTransitionActivitySettings
  * resource, and OverrideParticipantMode is translated between the resource's own boolean type and
- * a nullable bool. The When conditions list is built in the constructor, given a tree menu entry
- * that prompts for a name and adds a new condition, and attached under the parent view model
- * during initialization. Name is hidden and always null.
+ * a nullable bool. The When conditions list is built in the constructor, given two tree menu
+ * entries, one that prompts for a name and adds a new condition and one that takes several names
+ * at once, and attached under the parent view model during initialization. Name is hidden and
+ * always null.
  */
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Core;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.workflow;
@@ -100,6 +102,9 @@
             }
         }
 
+        // Separates the names typed into the prompt that adds several conditions at once.
+        private static readonly char[] WhenNameSeparators = { ',' };
+
         public CollectionViewModel<ConditionalViewModel> When { get; private set; }
 
         public StepTransitionSettingsViewModel(StepTransitionActivitySettings settings) : base(settings)
@@ -107,9 +112,10 @@
             When = new ResourceCollectionViewModel<ConditionalViewModel, Conditional>("Conditional.png", Resource.When,
                     c => new ConditionalViewModel(c))
                 { DisplayName = "When", IsSortedCollection = false };
-            // Wires the tree menu entry to AddWhen; the condition lists in the other settings view
-            // models get no such entry.
+            // Wires the tree menu entries to AddWhen and AddWhens; the condition lists in the other
+            // settings view models get no such entries.
             When.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add When...", ExecuteAction = AddWhen });
+            When.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Multiple Whens...", ExecuteAction = AddWhens });
         }
 
 		public override void AddPropertyEditors(InspectableObjectBuilder builder)
@@ -148,8 +154,45 @@
             // valid name yields one new child with that Name and every other field at its default.
             if (!String.IsNullOrEmpty(name))
             {
-                When.Children.Add(new ConditionalViewModel(new Conditional { Name = name }));
-            }
+                AddNamedWhen(name);
+            }
+        }
+
+        private void AddWhens()
+        {
+            // Asks for all the names in one prompt. The validator judges the entry as a whole, so
+            // one invalid or repeated name refuses all of it.
+            var input = Shell.ShowInput("New Whens", "Enter the names of the whens, separated by commas:",
+                "Each name must be valid and may be given only once.",
+                n => AreValidWhenNames(n));
+            // A null or empty result splits into no names and so adds nothing.
+            foreach (var name in SplitWhenNames(input))
+            {
+                AddNamedWhen(name);
+            }
+        }
+
+        private bool AreValidWhenNames(string input)
+        {
+            var names = SplitWhenNames(input);
+            return names.Length > 0
+                && names.Distinct().Count() == names.Length
+                && names.All(n => Shell.ApplicationService.IsValidName(n));
+        }
+
+        private static string[] SplitWhenNames(string input)
+        {
+            // Spaces around a name and empty pieces, such as after a trailing comma, are dropped.
+            return (input ?? String.Empty)
+                .Split(WhenNameSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        private void AddNamedWhen(string name)
+        {
+            When.Children.Add(new ConditionalViewModel(new Conditional { Name = name }));
         }
 
 
